The main menu tests cover each behaviour along only one path. The artist grade is checked in one chained run, so each money level depends on the reopen before it. Nothing checks that a raised grade is announced only once or kept when the money is spent. The machine showcase is followed only until the sub machine appears, and only the left weapon is checked. The assist control offer is tested only when it is shown. Unlocks are tested only once races are cleared. Each of these should be pinned down independently.

The grade test, ArtistGradeRisesWithTheMoneyAndOpensTheGrandPrixFromGradeTwo, walks through three money levels in one method: 0, then 150000, then 10000000. Each step reuses the grade left by the step before. The 10000000 case is only ever reached from grade 4, and the 150000 case only from grade 1 after an empty reopen. If the grade calculation went wrong for a jump straight from grade 1 to the top, this test would not notice. A failure at the first level also hides everything after it.

I want each level checked from the same fresh start, so a data-driven theory is the natural shape. The rows come straight from facts the chained test already pins down. Money 0 leaves grade 1 with both the grand prix button and the main buttons disabled. Money 150000 gives grade 4 with the buttons enabled. Money 10000000 gives player grade 10 and mod grade 13. Each row starts at grade 1 with pModGrade 1 and reopens once. It then checks the player grade, the saved pModGrade, ModPlayerParameter._modGrade and both kinds of button.

For the notice I only check that it appears exactly when the grade rises. The chained test shows lvup for one jump and lvup(Clone) for the next, and I do not want this row to depend on which of the two a direct jump produces. Take money 10000000. Today it is checked only after a reopen at 150000. In the theory it gives grade 10, mod grade 13 and a non-empty notice list straight from grade 1. Money 0 in the theory must give an empty list and grade 1.

Every test that lowers the player to a starting grade repeats the same three lines. They set _currentMoney and _currentGrade and save pModGrade to match. The theory and the new grade test need the same setup, so I pull those three lines into a small static helper taking money and grade. The two existing tests that open at money 0 and grade 1 then call it, with exactly the same effect as before.

The stage colour lookup, GameObject.Find("daiza/daiza:Layer2") followed by its renderer's shared material colour, is spelled out twice already, and the new grade test needs it once more. A helper beside Rank keeps those comparisons to one readable line. The checks against Rank(0) and Rank(3) stay exactly as strict.

Once announced, a grade notice should not come back. The unlock test already shows this for unlocks: after exrace, a further reopen is empty. Nothing shows it for lvup. Nothing shows either that the grade survives the money falling. _currentGrade and pModGrade are static and saved state, so a menu that recomputed the grade from money alone would drop the player back to grade 1 and lock the grand prix again.

So a new fact starts at 150000 and grade 1 and expects lvup on the first reopen. It expects nothing on the second, with the grade still 4. It then sets the money to 0 and expects another empty reopen. The player grade and saved pModGrade stay 4, the grand prix button stays enabled, and the stage colour stays Rank(3). The rank colour at grade 4 is already pinned by the chained test, so that check adds no new assumption about colours.

The showcase test checks the main machine after 3 s and the sub machine 10 s later. The title says the machines are shown in turn, but nothing checks that the cycle comes back to the main machine. I add a separate fact that runs 13 s and confirms "[SUB] Beta" as the starting point. It then runs another 10 s and expects the main machine again: "[MAIN] Alpha", "WEIGHT 2260", A01_01 on the first left leg connector in white, head01(Clone) on the neck, and E01_01 under the left weapon's root.

I keep this a separate fact rather than extending the existing one. That test ends by leaving for the garage, and its scene assertions should stay where they are.

Inside the existing showcase test, only the left weapon is checked, and only for the sub machine. Both _wepLCodeMain and _wepRCodeMain are E0000101EDAL, and both sub codes are E0000201EDAL. So the main machine should carry E01_01 on both sides and the sub machine E02_01 on both. I add the main machine's left and right lookups at the 3 s point and the right-hand lookup beside the existing left-hand one at the 13 s point. These only add assertions; none is relaxed.

The assist control offer is tested only on the path where chkAutoControl is 0 and the panel's tween is enabled. The opposite case matters just as much, because showing the offer again after it was accepted would be a nuisance on every visit. Defaults already saves chkAutoControl as 1. A fact at grade 1 and money 0 can therefore build the menu and expect _usingAIcontrolPanel to stay disabled. The panel is created through the Tween helper, which disables it, so a menu that never plays it leaves it that way. After 5 s the panel is still disabled and the saved key is still 1.

The unlock test checks notices only. While _keepSecret is set it sees earnGP and then an empty reopen, but it never checks that the secret keys were left untouched. The later notices for secret01, secret02 and exrace imply they were, since they are announced only afterwards. I make that explicit: right after the empty reopen, secret01, secret02, secret03 and exrace must still read 0. RGP is left out because I do not want to assume which key earnGP writes.

I also add the missing negative case for unlocks. With every record left at 0, as Defaults leaves them, and every unlock key cleared, two reopens must show nothing and every unlock key must still be 0.

The list of unlock keys is written out twice today, once in Defaults and once as a local array in the unlock test, and the new fact needs it a third time. I move it into one static array beside Bases and use it in all three places, in the same order. Defaults still sets every key to 1, and the unlock test's final check still covers all five keys.

Some edge cases need care. Every new test starts with Defaults, because the static settings carry over from test to test. The theory and the grade fact go through Reopen, which loads the scene and steps once, so objects from a previous build are gone before the menu is built. For the notice check in the theory I keep the array Reopen returns rather than calling Notices again, so the check reads the menu's state right after its first frame. The 0-money row relies on pModGrade having been set to 1 by the helper, so its saved mod grade is 1 whether or not the menu writes it.

@@ -10,6 +10,11 @@
 	/// 164 characters long.
 	/// </summary>
 	private static readonly string Bases = string.Concat(Enumerable.Repeat("EDAL", 37));
+
+	/// <summary>
+	/// The save keys of the unlocks the menu announces.
+	/// </summary>
+	private static readonly string[] Unlocks = { "RGP", "secret01", "secret02", "secret03", "exrace" };
 
 	private menuManageMain _menu;
 
@@ -46,7 +51,7 @@
 		SaveData.SetInt("pModGrade", 2);
 		SaveData.SetInt("chkAutoControl", 1);
 		// All unlocks already set, so no unlock notice appears unless a test clears these.
-		foreach (string key in new[] { "RGP", "secret01", "secret02", "secret03", "exrace" })
+		foreach (string key in Unlocks)
 		{
 			SaveData.SetInt(key, 1);
 		}
@@ -59,6 +64,16 @@
 				SaveData.SetInt("ur_" + lv + "_" + race, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the player at the given money and grade, with the saved mod grade matching the grade.
+	/// </summary>
+	private static void StartAt(int money, int grade)
+	{
+		playerParameter._currentMoney = money;
+		playerParameter._currentGrade = grade;
+		SaveData.SetInt("pModGrade", grade);
 	}
 
 	/// <summary>
@@ -364,6 +379,12 @@
 		return color;
 	}
 
+	// The colour of the stage's first painted layer, which follows the artist grade.
+	private static Color StageColor()
+	{
+		return GameObject.Find("daiza/daiza:Layer2").GetComponent<MeshRenderer>().sharedMaterial.color;
+	}
+
 	private GameObject Shown()
 	{
 		// The part built on the first left leg connector, which tells which machine is on show.
@@ -387,6 +408,9 @@
 		Assert.Equal("A01_01", part.name);
 		Assert.Equal(Color.white, part.GetComponent<MeshRenderer>().sharedMaterial.color);
 		Assert.Equal("head01(Clone)", _machine._neck.transform.GetChild(0).name);
+		// Both weapon codes of the main machine give E01_01.
+		Assert.NotNull(_machine._buildWepL._rootObj.transform.Find("E01_01"));
+		Assert.NotNull(_machine._buildWepR._rootObj.transform.Find("E01_01"));
 
 		EngineLoop.RunFor(10f);
 
@@ -397,6 +421,7 @@
 		Assert.Equal(new Color(0f, 1f, 1f), part.GetComponent<MeshRenderer>().sharedMaterial.color);
 		Assert.Equal("head02(Clone)", _machine._neck.transform.GetChild(0).name);
 		Assert.NotNull(_machine._buildWepL._rootObj.transform.Find("E02_01"));
+		Assert.NotNull(_machine._buildWepR._rootObj.transform.Find("E02_01"));
 
 		_menu.titleBtn04over();
 		Assert.Equal("Here you can customize your machine and check your own information.", _menu._descriptionLabels[3].text);
@@ -409,20 +434,40 @@
 	}
 
 	[Fact]
+	public void MenuGoesBackToTheMainMachineAfterTheSubMachine()
+	{
+		Defaults();
+		_menu = Menu();
+		// 3 s to the main machine and 10 s more to the sub machine.
+		EngineLoop.RunFor(13f);
+		Assert.Equal("[SUB] Beta", _menu._singleRaceMachineName.text);
+		Assert.Equal("T02_01", Shown().name);
+
+		// Another 10 s brings the main machine back, rebuilt with its own parts and colours.
+		EngineLoop.RunFor(10f);
+
+		Assert.Equal("[MAIN] Alpha", _menu._singleRaceMachineName.text);
+		Assert.Equal("WEIGHT 2260", _menu._singleRaceMachineWeight.text);
+		GameObject part = Shown();
+		Assert.Equal("A01_01", part.name);
+		Assert.Equal(Color.white, part.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal("head01(Clone)", _machine._neck.transform.GetChild(0).name);
+		Assert.NotNull(_machine._buildWepL._rootObj.transform.Find("E01_01"));
+	}
+
+	[Fact]
 	public void ArtistGradeRisesWithTheMoneyAndOpensTheGrandPrixFromGradeTwo()
 	{
 		Defaults();
 		// No money at grade 1: no notice, and both the grand prix and the main buttons stay
 		// disabled.
-		playerParameter._currentMoney = 0;
-		playerParameter._currentGrade = 1;
-		SaveData.SetInt("pModGrade", 1);
+		StartAt(0, 1);
 
 		Assert.Empty(Reopen());
 		Assert.Equal(1, playerParameter._currentGrade);
 		Assert.False(_menu._grandprixBtn.isEnabled);
 		Assert.All(_menu._mainBtns, b => Assert.False(b.isEnabled));
-		Assert.Equal(Rank(0), GameObject.Find("daiza/daiza:Layer2").GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(Rank(0), StageColor());
 
 		// 150000 raises the grade to 4, saves the grade and the money, and shows lvup. The notice
 		// is gone after 5 s.
@@ -433,7 +478,7 @@
 		Assert.Equal(150000, SaveData.GetInt("pMoney"));
 		Assert.True(_menu._grandprixBtn.isEnabled);
 		Assert.All(_menu._mainBtns, b => Assert.True(b.isEnabled));
-		Assert.Equal(Rank(3), GameObject.Find("daiza/daiza:Layer2").GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(Rank(3), StageColor());
 		EngineLoop.RunFor(5f);
 		Assert.Empty(Notices());
 
@@ -447,13 +492,54 @@
 		Assert.Equal(13, SaveData.GetInt("pModGrade"));
 	}
 
+	// Each money level from a fresh start at grade 1, so no level depends on the one before it.
+	[Theory]
+	[InlineData(0, 1, 1, false)]
+	[InlineData(150000, 4, 4, true)]
+	[InlineData(10000000, 10, 13, true)]
+	public void EachMoneyLevelGivesItsGradeFromGradeOne(int money, int grade, int modGrade, bool opened)
+	{
+		Defaults();
+		StartAt(money, 1);
+
+		string[] notices = Reopen();
+
+		// A notice comes up exactly when the grade rises.
+		Assert.Equal(grade == 1, notices.Length == 0);
+		Assert.Equal(grade, playerParameter._currentGrade);
+		Assert.Equal(modGrade, ModPlayerParameter._modGrade);
+		Assert.Equal(modGrade, SaveData.GetInt("pModGrade"));
+		Assert.Equal(opened, _menu._grandprixBtn.isEnabled);
+		Assert.All(_menu._mainBtns, b => Assert.Equal(opened, b.isEnabled));
+	}
+
+	[Fact]
+	public void ARaisedGradeIsAnnouncedOnceAndKeptWhenTheMoneyFalls()
+	{
+		Defaults();
+		StartAt(150000, 1);
+		Assert.Equal(new[] { "lvup" }, Reopen());
+
+		// Reopening with the same money announces nothing more.
+		Assert.Empty(Reopen());
+		Assert.Equal(4, playerParameter._currentGrade);
+
+		// Spending all the money keeps the grade, the saved grade, the grand prix and the stage
+		// colour.
+		playerParameter._currentMoney = 0;
+		Assert.Empty(Reopen());
+		Assert.Equal(4, playerParameter._currentGrade);
+		Assert.Equal(4, SaveData.GetInt("pModGrade"));
+		Assert.True(_menu._grandprixBtn.isEnabled);
+		Assert.All(_menu._mainBtns, b => Assert.True(b.isEnabled));
+		Assert.Equal(Rank(3), StageColor());
+	}
+
 	[Fact]
 	public void AcceptingTheAssistControlOfferAtGradeOneLeavesMachinesTheMenuBuilds()
 	{
 		Defaults();
-		playerParameter._currentMoney = 0;
-		playerParameter._currentGrade = 1;
-		SaveData.SetInt("pModGrade", 1);
+		StartAt(0, 1);
 		// Not yet accepted at grade 1, so the assist control offer is shown.
 		SaveData.SetInt("chkAutoControl", 0);
 		_menu = Menu();
@@ -475,11 +561,24 @@
 	}
 
 	[Fact]
+	public void TheAssistControlOfferIsNotShownOnceAccepted()
+	{
+		Defaults();
+		// Grade 1 as when the offer is shown, but chkAutoControl is already 1 from Defaults.
+		StartAt(0, 1);
+		_menu = Menu();
+		Assert.False(_menu._usingAIcontrolPanel.enabled);
+
+		EngineLoop.RunFor(5f);
+		Assert.False(_menu._usingAIcontrolPanel.enabled);
+		Assert.Equal(1, SaveData.GetInt("chkAutoControl"));
+	}
+
+	[Fact]
 	public void UnlocksAreAnnouncedOneAtATimeAndOnlyOnce()
 	{
 		Defaults();
-		string[] keys = { "RGP", "secret01", "secret02", "secret03", "exrace" };
-		foreach (string key in keys)
+		foreach (string key in Unlocks)
 		{
 			SaveData.SetInt(key, 0);
 		}
@@ -500,6 +599,11 @@
 		config._keepSecret = true;
 		Assert.Equal(new[] { "earnGP" }, Reopen());
 		Assert.Empty(Reopen());
+		// Nothing kept secret has been saved as unlocked yet.
+		foreach (string key in new[] { "secret01", "secret02", "secret03", "exrace" })
+		{
+			Assert.Equal(0, SaveData.GetInt(key));
+		}
 		config._keepSecret = false;
 		Assert.Equal(new[] { "secret01" }, Reopen());
 		Assert.Equal(new[] { "secret02" }, Reopen());
@@ -507,7 +611,22 @@
 		Assert.Equal(ModLocalization._modTextsEN[39], GameObject.Find("UI Root/lvWidget/secret02(Clone)").GetComponent<UILabel>().text);
 		Assert.Equal(new[] { "exrace" }, Reopen());
 		Assert.Empty(Reopen());
-		Assert.All(keys, key => Assert.Equal(1, SaveData.GetInt(key)));
+		Assert.All(Unlocks, key => Assert.Equal(1, SaveData.GetInt(key)));
+	}
+
+	[Fact]
+	public void NothingIsUnlockedBeforeAnyRaceIsCleared()
+	{
+		Defaults();
+		// Defaults leaves every grand prix and quick race record at 0.
+		foreach (string key in Unlocks)
+		{
+			SaveData.SetInt(key, 0);
+		}
+
+		Assert.Empty(Reopen());
+		Assert.Empty(Reopen());
+		Assert.All(Unlocks, key => Assert.Equal(0, SaveData.GetInt(key)));
 	}
 
 	[Fact]
